When an update fails or the process dies partway through the file swap, rollback only puts back files that had a backup. Files the new version introduced stay in the install folder, along with any folders created for them, and every restored file leaves a renamed ".old" copy of the failed version beside it. A rolled back installation is then a mix of two versions. Rollback, including the automatic repair after a crash, should also take away what the update added and clean up those copies. Files the update never reached must stay untouched.

Rollback here is a replay of recorded transactions. ReplaceFileTransaction adds an UpdateTransaction holding the destination and the backup path, saves the update state, moves the installed file to the backup path and copies the new file in. RollbackFailedUpdate later goes through the list and, for each entry with a backup, renames the current file aside and copies the backup to its old place. That works for files that existed in both versions.

It does not work for files that are new in the package. The comment above TryMoveFile says it outright: if the destination does not exist yet, nothing is moved and no backup is created. When rollback reaches such an entry, File.Exists on the backup is false, it logs that the backup doesn't exist, and continues. The new file stays in the install folder, and so does any subfolder that ReplaceFiles created for it.

Take an install holding app.dll and a package holding app.dll and plugins\extra.dll, where plugins does not exist yet. If the swap fails after both are copied, today's rollback restores app.dll, skips plugins\extra.dll and leaves both the folder and the library behind. Anything that loads whatever it finds in a folder would then probably pick up a library from the version that was just rolled back.

The obvious fix, deleting the destination whenever the backup is missing, is wrong. The transaction is saved before the move, so a crash between the two leaves a record with no backup while the destination still holds the perfectly good old file. From the transaction alone, that case looks exactly like a new file. Deleting on a missing backup would destroy an installed file in precisely the crash that repair exists for.

So the swap has to write down which case it was. A flag on UpdateTransaction would be the direct way, but that object is persisted through LiteDbManager, and I don't want to alter a stored record for this. An in-memory set would cover a failure caught in the same process, but not a crash, because Repair starts from persisted state only. The backup tree already survives a crash and mirrors the install tree, so an empty marker file beside the place where the backup would have been carries the fact with no change to the saved state.

The order matters. In ReplaceFileTransaction the marker is created after the transaction is saved and before ReplaceFile copies anything. If the process dies before the marker, the new file isn't there yet and skipping the entry is right. If it dies after the marker, even halfway through the copy, rollback sees the marker and removes whatever is at the destination. If creating the marker throws, the new file hasn't been written, so nothing is left unaccounted for.

Rollback then has three cases instead of two. With a backup present, it restores as before. With no backup but a marker, it removes the added file. With neither, it logs the same message as now and leaves the file alone. The last case is the untouched old file, and it also covers a backup folder produced before markers existed, which behaves exactly as it does today.

Folders need the same care. ReplaceFiles creates the matching backup subfolder first and then the destination, so just between the two I can check whether the destination folder exists and mark it if it doesn't. On rollback, once an added file is gone, I walk up the install path and the backup path together. I go on only while the backup folder has a marker, and stop at the first installed folder that still has something in it. A folder that was there before the update has no marker, so it is never deleted, even if it ends up empty.

With the example, plugins.added-by-update and plugins\extra.dll.added-by-update sit under the backup root. Rollback removes extra.dll, finds plugins marked and empty, deletes it, then looks for a marker on the backup root itself and finds none, so it stops there. If plugins held two new files, the first removal leaves the folder because it isn't empty yet, and the second one takes it away. Nested new folders work out too, since the walk keeps climbing as each one empties.

One small gap remains on purpose: a package folder that contains no files at all has no transaction, so nothing triggers the walk for it and an empty directory may stay. That is harmless, and covering it would mean recording folders in the saved transaction list.

The second kind of debris comes from rollback itself. It calls RenameLockedFile on every current file, so app.dll from the failed version becomes something like app.dll.1234.old and nothing here deletes it. I keep the rename, because it frees the name even when the file is loaded, but I hold on to the new path and try to delete it once the backup is back in place. If the delete fails because the file is in use, that is logged and the copy stays, which is no worse than now. The restored file is already there by then.

For that, RenameLockedFile has to return the path it used. While I'm there, its name is built only from the file and a timestamp, probably in whole seconds. The swap probably uses the same helper for files it cannot move, so a rollback in the same second could ask for a name that is already taken. File.Move would throw, the entry would be logged as failed and the old file would not come back. Trying app.dll.1234.1.old next, and so on, removes that trap and leaves the usual name as it is.

Failures stay contained. Removing an added file and its folders runs inside the existing per-entry try, so a folder that can't be deleted is logged and the loop carries on. The signatures of the public methods don't change; AppState constructs the updater and Program uses only the static path conversion, and neither is affected. The marker suffix is deliberately long so that it is very unlikely to meet a real file name from a package.

A test should pin down four outcomes of a rollback: a replaced file has its old content and no .old copy beside it; an added file is gone together with a folder created for it; an existing folder that received an added file survives; and an entry with neither backup nor marker leaves its file untouched. Running the same checks through Repair with a fresh updater would show that the markers really do carry the information across a process restart. A last case worth having is a file held open during rollback, where the restored file must be in place even though the renamed copy can't be deleted.

@@ -6,7 +6,8 @@
  * version values, optional removal of an older antivirus engine, then success report and relaunch.
  * Before a replaced file is moved, a transaction for it is added to the shared update state and
  * persisted, so RollbackFailedUpdate (also used by Repair) can restore backups after a failure or
- * crash. Progress goes out through UpdateStatusChanged. An exception inside the main try block
+ * crash. Files and folders that the update adds are marked in the backup tree, so the same rollback
+ * can remove them. Progress goes out through UpdateStatusChanged. An exception inside the main try block
  * sets the reprotect mutex, finishes the update with error and is rethrown.
  */
 using System.Diagnostics;
@@ -41,6 +42,12 @@
     /// </summary>
     private const string _logCat = "v7app-update-handler";
     private const string _backupDirName = "prev";
+
+    /// <summary>
+    /// Appended to a path in the backup tree to mark that the matching installed file or folder
+    /// did not exist before the update.
+    /// </summary>
+    private const string _addedMarkerSuffix = ".added-by-update";
 
     /// <summary>
     /// Shared application state; the update record inside it holds the working directory and the
@@ -458,22 +465,45 @@
                 // Each subfolder gets a matching backup subfolder, so backup paths mirror install
                 // paths.
                 CreateDir(backup);
+
+                // Marked before it is created, so rollback can tell it from a folder that was
+                // already installed.
+                if (!Directory.Exists(dest))
+                {
+                    MarkAsAdded(backup);
+                }
             }
             CreateDir(dest);
             ReplaceFiles(dir, dest, backup, rollbackList, ignoreFiles, ignoreDirs);
         }
     }
 
+    /// <summary>
+    /// Creates an empty marker next to the given backup path. It lives on disk with the backups, so
+    /// it is still there when Repair runs after a crash.
+    /// </summary>
+    private void MarkAsAdded(string backupPath)
+    {
+        File.Create(backupPath + _addedMarkerSuffix).Dispose();
+    }
+
     private void ReplaceFileTransaction(string source, string destination, string backup, List<UpdateTransaction> rollbackList)
     {
         // The transaction is saved before the move, so a crash between the two still leaves a
-        // record. Rollback skips any entry whose backup file is missing.
+        // record. Rollback skips any entry that has neither a backup file nor an added marker.
         rollbackList.Add(new UpdateTransaction(destination, backup));
         LiteDbManager.Save(_appState.Updates);
 
-        // If the destination does not exist yet (a file new in this version), nothing is moved and
-        // no backup is created.
-        TryMoveFile(destination, backup);
+        if (File.Exists(destination))
+        {
+            TryMoveFile(destination, backup);
+        }
+        else
+        {
+            // A file new in this version has nothing to back up. The marker is written before the
+            // copy, so rollback also recognises a file that was only partly copied.
+            MarkAsAdded(backup);
+        }
 
         ReplaceFile(source, destination);
     }
@@ -523,14 +553,29 @@
     }
 
     /// <summary>
-    /// Example: "app.dll" renamed at Unix time 1234 becomes "app.dll.1234.old".
-    /// </summary>
-    private void RenameLockedFile(string file) => File.Move(file, $"{file}.{DateTime.UtcNow.ToUnixTimestamp()}.old");
+    /// Example: "app.dll" renamed at Unix time 1234 becomes "app.dll.1234.old", or
+    /// "app.dll.1234.1.old" if that name is already taken. Returns the new path.
+    /// </summary>
+    private string RenameLockedFile(string file)
+    {
+        var timestamp = DateTime.UtcNow.ToUnixTimestamp();
+        var renamed = $"{file}.{timestamp}.old";
+
+        // The swap and a rollback can rename the same file within one timestamp.
+        for (var attempt = 1; File.Exists(renamed); attempt++)
+        {
+            renamed = $"{file}.{timestamp}.{attempt}.old";
+        }
+
+        File.Move(file, renamed);
+        return renamed;
+    }
 
     /// <summary>
     /// Replays transactions in the order they were recorded. Each entry with an existing backup has
-    /// its current file renamed aside and the backup copied back. A failed entry is logged and the
-    /// loop moves on to the next one.
+    /// its current file renamed aside, the backup copied back and the renamed file deleted if it is
+    /// not in use. An entry marked as added has its file removed, along with folders the update
+    /// created for it. A failed entry is logged and the loop moves on to the next one.
     /// </summary>
     public void RollbackFailedUpdate(string? zipFile = null)
     {
@@ -542,16 +587,32 @@
             {
                 if (!File.Exists(action.BackupFile))
                 {
+                    if (File.Exists(action.BackupFile + _addedMarkerSuffix))
+                    {
+                        RemoveAddedFile(action.SourceFile, action.BackupFile);
+                        continue;
+                    }
+
+                    // Without a marker the swap never got as far as this file, so whatever is
+                    // installed is still the old version and must stay.
                     Log.Info(_logCat, $"Tried to restore backup file {action.BackupFile} but it doesn't exist! Will ignore ");
                     continue;
                 }
-                
+
+                string? renamedFile = null;
+
                 if (File.Exists(action.SourceFile))
                 {
-                    RenameLockedFile(action.SourceFile);
+                    renamedFile = RenameLockedFile(action.SourceFile);
                 }
-                
+
                 ReplaceFile(action.BackupFile, action.SourceFile);
+
+                // Only deleted once the old version is back in place.
+                if (renamedFile != null)
+                {
+                    DeleteRenamedFile(renamedFile);
+                }
             }
             catch (Exception ex)
             {
@@ -573,6 +634,62 @@
         catch (Exception ex)
         {
             Log.Exception(_logCat, ex, Extensions.BN);
+        }
+    }
+
+    /// <summary>
+    /// Removes a file that the update added, then the folders the update created for it, as far as
+    /// they are empty.
+    /// </summary>
+    private void RemoveAddedFile(string addedFile, string backupFile)
+    {
+        if (File.Exists(addedFile))
+        {
+            Log.Info(_logCat, $"Removing file added by update {addedFile}");
+            // Renaming first frees the name even if the file is in use and cannot be deleted.
+            DeleteRenamedFile(RenameLockedFile(addedFile));
+        }
+
+        RemoveAddedFolders(Path.GetDirectoryName(addedFile), Path.GetDirectoryName(backupFile));
+    }
+
+    /// <summary>
+    /// Walks up the install path and the mirrored backup path together. Stops at the first folder
+    /// that has no added marker or that still has something in it.
+    /// </summary>
+    private void RemoveAddedFolders(string? installedFolder, string? backupFolder)
+    {
+        while (!string.IsNullOrEmpty(installedFolder) && File.Exists(backupFolder + _addedMarkerSuffix))
+        {
+            if (Directory.Exists(installedFolder))
+            {
+                if (Directory.EnumerateFileSystemEntries(installedFolder).Any())
+                {
+                    return;
+                }
+
+                Log.Info(_logCat, $"Removing folder added by update {installedFolder}");
+                Directory.Delete(installedFolder);
+            }
+
+            installedFolder = Path.GetDirectoryName(installedFolder);
+            backupFolder = Path.GetDirectoryName(backupFolder);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file that was renamed aside. One that is still in use stays behind and is only
+    /// logged.
+    /// </summary>
+    private void DeleteRenamedFile(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(_logCat, ex, $"Could not delete renamed file {file}");
         }
     }
 
